When a request line label is given a column outside the fourteen defined columns, or an empty binding path or style key, the cell is still built with no clear sign of the mistake. The label sits outside the sized columns or shows nothing. Such mistakes should fail at once with a message that names the column and the problem, so a mis-numbered or mistyped entry is easy to find.

CreateLineLabel takes a column index, a binding path, a style key, a padding and a flag, and hands them straight to the Grid and binding APIs. Nothing checks that the column is one of the entries in LineColumnWidths. The widths array defines fourteen columns, indices 0 to 13. A call such as CreateLineLabel(14, "GetNote", ...) is still accepted by Grid.SetColumn. The label then lands in a column that LineColumnWidths does not size, and the cell builds without complaint. The same applies to the path and the style key. An empty style key is simply looked up as a dynamic resource that never resolves, so the label silently keeps its default look. An empty path probably makes the binding machinery throw, but with a generic message that does not say which of the thirteen labels caused it.

The fix belongs in CreateLineLabel itself, because every data label in the cell goes through it. Checking each argument there covers all thirteen calls. The alternative would be separate checks at the call sites in CreateRequestLineCell, which would have to be repeated for every new column. I bound the column against LineColumnWidths.Length rather than a literal 14, so the check follows the array if columns are ever added. Each message reports the column, so a failure points straight at the offending call. Bad arguments raise ArgumentOutOfRangeException and ArgumentException, the standard exception types for them. That needs the System namespace, which the file does not import yet.

For example, CreateLineLabel(14, "GetNote", "detailTablet", wide, true) currently returns a label placed in column 14, beyond the defined ones. With the checks it throws ArgumentOutOfRangeException for parameter column, with the message "Request line column 14 is outside the 14 columns of the line grid." CreateLineLabel(9, "", "detailTablet", narrow, false) now throws ArgumentException for path with "Request line label in column 9 needs a binding path." before any binding is attempted. A negative column is also caught by the range check. Grid.SetColumn probably rejects it today too, but without naming the line grid.

All current calls use columns 1 to 13 and non-empty paths and keys. So CreateRequestLineCell builds exactly the same cell as before, and the page constructor and navigation to POSRequistPage are unaffected. Whitespace-only paths and keys count as empty, since neither can name a real property or resource. I do not check whether the style key actually exists among the resources. A dynamic resource may legitimately be defined later, so only an empty key counts as a mistake.

A test should build the cell through CreateRequestLineCell and confirm it still succeeds. It should also call CreateLineLabel with column -1, column 14, an empty path and a blank style key, and assert the exception type and ParamName in each case.

@@ -5,6 +5,7 @@
  * its text to a property path on the cell's binding context and takes its style from a resource
  * key.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using lanreTor.ViewModels;
@@ -115,9 +116,25 @@
 		/// <summary>
 		/// Puts the label in row 0 of the given column and binds its text to the path on the cell's
 		/// binding context; startAndExpand left-aligns the label and lets it take spare width.
+		/// Throws when the column is not one of the LineColumnWidths columns or when the path or
+		/// style key is empty, naming the column in the message.
 		/// </summary>
 		private static Label CreateLineLabel(int column, string path, string styleKey, Thickness padding, bool startAndExpand)
 		{
+			if (column < 0 || column >= LineColumnWidths.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(column), column,
+					$"Request line column {column} is outside the {LineColumnWidths.Length} columns of the line grid.");
+			}
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				throw new ArgumentException($"Request line label in column {column} needs a binding path.", nameof(path));
+			}
+			if (string.IsNullOrWhiteSpace(styleKey))
+			{
+				throw new ArgumentException($"Request line label in column {column} (path '{path}') needs a style key.", nameof(styleKey));
+			}
+
 			var label = new Label
 			{
 				Padding = padding,
